The capture sub screen should show one decoration: the one for the user's league level and today's round. When there is no schedule for today, or the league level has no decorations of its own, it instead leaves decorations in whatever state they already had, so artwork for the wrong round or league can stay on screen. In those cases no decoration should be visible. A decoration placed in several slots, or used by both leagues, should appear whenever one of its slots is the matching one. Merely looking up the league's decorations should not alter the screen.

The decoration logic is split between two places that both change the screen. The DecorationList getter picks a list by league level, and on the way it deactivates every object in the other level's list. SetupDecoration then walks the chosen list and activates the element whose index equals the numeric value of TodaySchedule.RoundType. Each half does part of the hiding, and neither is responsible for the final picture.

The gap shows on the early exits. If TodaySchedule is null, the getter has already run once, so the other league's objects are off, but the method returns before touching the user's own list. If the league level is neither ROOKIE nor VETERAN, the getter returns null and nothing is touched at all. In both cases what the player sees is the state the objects had before, which is probably whatever was saved in the prefab.

Take a VETERAN user with no schedule today, and suppose element 0 of DecorationListVeteran starts active. Under the present lines the rookie objects are switched off, the method returns, and veteran element 0 stays on although no round matches it. Under the new lines the lookup yields no current decoration, so both lists are walked and every object in them is switched off.

The ordinary case must keep its result. Take a ROOKIE user, a round value of 1 and three objects in each list. Today element 1 of the rookie list ends up active and everything else inactive, and the new code ends the same way. The difference is the work done: the getter is read once for the null check, four times by the loop condition and twice per element, so eleven reads each deactivate three veteran objects, 33 calls in all. The new version reads the property once and sets each of the six objects once.

I could keep the structure and add hiding code to each early return, but that leaves a property whose read has side effects and spreads the hiding over still more places. I prefer to separate the question from the action. The property only chooses a list, FindCurrentDecoration answers which object should be visible, possibly none, and ShowOnly applies that answer to a list. SetupDecoration calls it for both lists, so every path ends in a defined state and the early exits simply become the answer null.

I compare objects rather than indices when applying the answer, and that matters for shared artwork. If the same object sits in slots 0 and 1 and the round value is 0, the present loop turns it on at index 0 and off again at index 1. If it sits in both league lists, the last read of the getter in the loop condition switches it off after it was shown. With comparison by object, it stays on in both passes whenever it is the matching one, and the order of the two passes stops mattering.

Empty slots need care, because comparing a missing entry with a null answer would count as a match. ShowOnly therefore skips null entries before comparing, just as the present loop does. A round value beyond the end of the list currently matches no index, so the whole list is hidden. Since I now index the list directly, I check the range first and return null, which keeps that result without an exception. If the matching slot itself is empty, nothing is shown, as today.

The comments have to follow. The one in the getter describes the side effect that goes away, and the one at the top should say what happens when nothing matches. I also put a short remark on the two serialized lists, because the position of an element carries meaning that someone arranging the prefab cannot guess from the field names. The field names stay as they are, since the prefab's saved references depend on them.

A test should set up both lists with some objects initially active and check the active flags after initialization. The cases worth pinning down are a matching round for each league, no schedule, a league level outside the two known ones, a round value past the end of the list, an empty slot, and one object placed in two slots or in both lists. What still has to be checked by hand is whether any prefab relies on a decoration staying visible on days without a schedule; I think that is probably not intended, since this screen's stated job is to match the decoration to today's round.

@@ -1,26 +1,27 @@
 /*
  * Capture sub screen: on initialization it shows the decoration matching the user's league level
  * and today's round type, and loads the capture widget once under CapturePosition.
+ * All other decorations of both league levels are hidden; without a match none is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChampionshipSubScreenCapture : ChampionshipSubScreenBase
 {
+	// In both lists the position of an element is the numeric value of the RoundType it belongs to.
+	// A slot may be left empty, and one object may be used in several slots or in both lists.
 	[SerializeField] private List<GameObject> DecorationListRookie = null;
 	[SerializeField] private List<GameObject> DecorationListVeteran = null;
 	[SerializeField] private GameObject CapturePosition = null;
 
 	private List<GameObject> DecorationList {
 		get {
-			// Each read deactivates all decorations of the other league level before returning
-			// this level's list; any other level gives null and touches nothing.
+			// Only chooses the list of the user's league level; any other level gives null.
+			// Showing and hiding is left to SetupDecoration.
 			switch (masterDataManager.Instance.userDataInfo.LeagueLevelType) {
 				case PvPInfomation.LeagueLevelType.ROOKIE:
-					for (int i = 0; i < DecorationListVeteran.Count; ++i) UIUtil.SetActive(DecorationListVeteran[i], false);					
 					return DecorationListRookie;
 				case PvPInfomation.LeagueLevelType.VETERAN:
-					for (int i = 0; i < DecorationListRookie.Count; ++i) UIUtil.SetActive(DecorationListRookie[i], false);
 					return DecorationListVeteran;
 							
 				default:
@@ -43,14 +44,38 @@
 
 	private void SetupDecoration()
 	{
-		if (DecorationList == null) return;
-		if (TodaySchedule == null) return;
-		for (int i = 0; i < DecorationList.Count; i++)
+		// Both lists are always walked, so no decoration keeps the state it had before.
+		GameObject current = FindCurrentDecoration();
+		ShowOnly(DecorationListRookie, current);
+		ShowOnly(DecorationListVeteran, current);
+	}
+
+	// The decoration for the user's league level and today's round type, or null if there is none.
+	private GameObject FindCurrentDecoration()
+	{
+		var list = DecorationList;
+		if (list == null) return null;
+
+		var schedule = TodaySchedule;
+		if (schedule == null) return null;
+
+		// The element whose index equals RoundType's numeric value is the matching one; if that
+		// value is 1, it is element 1.
+		int index = (int)schedule.RoundType;
+		if (index < 0 || index >= list.Count) return null;
+		return list[index];
+	}
+
+	// Activates current where it occurs in the list and deactivates every other element.
+	private void ShowOnly(List<GameObject> list, GameObject current)
+	{
+		for (int i = 0; i < list.Count; i++)
 		{
-			if (DecorationList[i] == null) continue;
-			// Only the element whose index equals RoundType's numeric value stays active; if that
-			// value is 1, element 1 is shown and the rest hidden.
-			DecorationList[i].SetActive(i == (int)TodaySchedule.RoundType);
+			// Skipped before comparing: an empty slot would otherwise equal a null current.
+			if (list[i] == null) continue;
+			// Compared by object, not by index, so that a shared decoration is not hidden again
+			// by another slot it is used in.
+			list[i].SetActive(list[i] == current);
 		}
 	}
 
